Only the square-line layout switches the loading animation on while it works. The natural, soft-expand and shrink layouts switch it off afterwards without ever switching it on, and the pain level calculation, collision expand, lines cleanup and bend crossing lines never touch it. On a large diagram the user gets no sign that anything is happening. Every action in the Layout submenu should show the loading animation for as long as it works, and it must always go off again, even when the layout fails. Layout results, debug displays, errors and menu display should stay as they are.

I start from what the eight layout handlers do with ModlrLogic.LoadingAnimation, because that is where they disagree. A_LayoutClassDiagramSquareLineCross passes true, runs the layout and its debug display inside a try, and passes false in the finally. That is the complete pattern, and it is the only handler that has it.

Three handlers carry half of it. The natural, soft-expand and shrink handlers have the try and the finally with LoadingAnimation(false), but no call with true comes before. They look like copies of the square-line handler in which the first line is lost. The finally suggests that the author means the animation to run there, yet nothing in these handlers starts it.

The remaining four have none of it. The pain level calculation, the collision expand, the lines cleanup and the crossing-line bend just build their engine and run it. Two of their summaries even record the absence: the expand one says there is no animation handling and no try/finally. For a user the two groups look the same, since a menu choice is followed by silence until the work is finished.

The smallest repair is to insert the missing call with true in three handlers and wrap the other four by hand. I decide against it, because it leaves eight copies of the same try/finally, and a half-copied version of that block is precisely how the present state can arise. A ninth layout would have to get it right once more.

So I want one place that owns the sequence. RunLayout takes the action and the work to perform, returns at once in the init pass, turns the animation on, runs the work, and turns it off in a finally. Each handler then states only which engine it builds and what it does with it. The handler names and signatures stay the same, so their registrations keep working without any change to the menu.

The target needs some care. Seven handlers treat it as a TelmeVan.AbstractDiagram, but A_BendCrossingLines takes a TelmeVan.DiagramPlaced, builds its engine over that object's AbstractDiagramGeneric and passes the placed object to LayoutDiagram as well. A helper fixed to AbstractDiagram would leave that handler outside. Making RunLayout generic over the target type, with a class constraint so that the as cast is allowed, covers both kinds and also removes the repeated cast from every handler.

I keep the debug display out of the helper. Only the square-line and soft-expand handlers call DoLayoutDebug, and the pain level handler calls DoLayoutLineCrossingPain instead. Turning these into options of the helper would make it know about particular engines. They stay in the work that the handler passes in, after the layout call as today, so they also run while the animation is on. The square-line handler already treats its debug display that way, and I follow it.

Take the shrink layout, which is on Ctrl+J, with InitPass false. Under the present lines the sequence is: build ShrinkLayout, call LayoutDiagram, call LoadingAnimation(false). The animation is told to stop without having been told to start. Under the new lines the sequence is LoadingAnimation(true), build, LayoutDiagram, LoadingAnimation(false). With InitPass true both versions do nothing at all, so building the menu neither runs a layout nor makes the animation flicker.

Failure is the second case to follow through. Suppose LayoutDiagram throws inside the collision expand. Today the exception goes straight to the caller, and no animation is involved. With the new lines the finally calls LoadingAnimation(false) and the same exception then carries on to the caller. I deliberately add no catch and no message box, because swallowing or translating errors is a different decision, and nobody who calls these handlers should meet a new outcome.

A target of the wrong type behaves as it does now. If the bend handler gets something that is not a DiagramPlaced, the cast gives null and reading AbstractDiagramGeneric throws a NullReferenceException, both before and after. The difference is that the read now happens inside the protected part, so the animation is switched off on the way out. For the other handlers a failed cast still passes null to the engine's constructor, just as it does today.

One thing has to be checked outside these handlers. An engine probably does not call LoadingAnimation itself, but if the natural or shrink layout does, the helper's call with true comes on top of that. The single false at the end is enough if the method simply sets a state. If it counts calls, the pairs inside the engine would have to balance, whereas the helper's own pair always does. The square-line handler already makes the same paired calls, so I am not introducing a new way of using the method.

Whether the animation is actually painted during a long computation on the interface thread depends on how LoadingAnimation is written. The square-line layout relies on it in exactly this form, so I expect the others to look the same as that one. I do not move any layout to another thread, since the engines work on model objects and the debug displays touch the render.

Several comments would become false and have to change along with the code. The file header says that only some layouts have a loading animation. The summaries of the natural, shrink, expand and cleanup handlers describe either a finally block of their own or the lack of animation handling. The registration comment for the bend action refers to a cast in A_BendCrossingLines, which now becomes the type it asks the helper for. The display code calls DiagramActions.AddDiagramActions(), and that method changes only in this comment.

Tests should pin down the order of calls more than the geometry. For each of the eight handlers, an execution pass should give one call with true before the work and one with false after it, and an init pass should give neither. A layout that throws should still end with the call with false, and the exception should reach the caller unchanged. The two debug displays and the pain display deserve one check each, that they still receive the engine that has just run, because those calls now sit inside the work handed to the helper.

@@ -5,7 +5,8 @@
  * with InitPass cleared, where it does the work. The work mostly goes through the
  * ModlrDiagramRender held in nac.Context and the click point Downpointx/Downpointy, and creation
  * handlers store what they placed in ResultFromAction. Layout handlers build a layout engine over
- * the target diagram and run it, some with a loading animation or a debug overlay.
+ * the target diagram and run it through RunLayout, which keeps the loading animation on while the
+ * work is going on; some of them also show a debug overlay.
  */
 using Eco.ModelLayer;
 using Eco.NamedActions;
@@ -128,55 +129,66 @@
                 A_LayoutClassDiagramExpandToAvoidCollisions, "SMARTTAG", "XMISCLAYOUT", "15"));
             Modlr.Logic.GA.Singleton.Nac.Add(new NamedObjectAction("AbstractDiagram", "Layout", "Layout Lines Cleanup",
                 A_LinesCleanupLayout, "SMARTTAG", "XMISCLAYOUT", "15"));
-            // Targets DiagramPlaced rather than AbstractDiagram, which matches the cast in
-            // A_BendCrossingLines.
+            // Targets DiagramPlaced rather than AbstractDiagram, which matches the target type
+            // that A_BendCrossingLines asks RunLayout for.
             Modlr.Logic.GA.Singleton.Nac.Add(new NamedObjectAction("DiagramPlaced", "Layout", "Bend Crossing Lines",
                 A_BendCrossingLines, "SMARTTAG", "XMISCLAYOUT", "15"));
         }
 
         /// <summary>
-        /// Runs the square-line layout with the loading animation shown, then passes the finished
-        /// layout to the render's debug display.
+        /// Common frame for all layout handlers: does nothing in the init pass, and in the
+        /// execution pass runs the given work on the action's target while the loading animation
+        /// is on. Exceptions from the work reach the caller unchanged.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type the handler expects its target to have; the work gets null when the target is
+        /// something else.
+        /// </typeparam>
+        /// <param name="nac">The action that was invoked.</param>
+        /// <param name="layout">
+        /// Builds and runs the layout engine, including any debug display that belongs to it.
+        /// </param>
+        static void RunLayout<T>(NamedObjectAction nac, System.Action<T> layout) where T : class
+        {
+            if (nac.InitPass)
+                return;
+            ModlrLogic.LoadingAnimation(true);
+            try
+            {
+                layout(nac.ObjectToPerformActionOn.AsObject as T);
+            }
+            finally
+            {
+                // In finally so the animation is switched off even when the layout or its debug
+                // display throws.
+                ModlrLogic.LoadingAnimation(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the square-line layout, then passes the finished layout to the render's debug
+        /// display while the loading animation is still on.
         /// </summary>
         static void A_LayoutClassDiagramSquareLineCross(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                ModlrLogic.LoadingAnimation(true);
-                try
-                {
-                    // The action's target is taken as the AbstractDiagram to lay out.
-                    SquareLayout dl = new SquareLayout((nac.ObjectToPerformActionOn.AsObject as TelmeVan.AbstractDiagram));
-                    dl.LayoutDiagramBasedOnLineCrossing();
-                    (nac.Context as ModlrDiagramRender).DoLayoutDebug(dl);
-                }
-                finally
-                {
-                    // In finally so the animation is switched off even when the layout or the
-                    // debug display throws.
-                    ModlrLogic.LoadingAnimation(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the natural layout without a debug display; the finally block switches the loading
-        /// animation off whether or not the layout throws.
+            RunLayout<TelmeVan.AbstractDiagram>(nac, diagram =>
+            {
+                SquareLayout dl = new SquareLayout(diagram);
+                dl.LayoutDiagramBasedOnLineCrossing();
+                (nac.Context as ModlrDiagramRender).DoLayoutDebug(dl);
+            });
+        }
+
+        /// <summary>
+        /// Runs the natural layout with the loading animation shown, without a debug display.
         /// </summary>
         static void A_LayoutClassDiagramNaturalLineCross(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                try
-                {
-                    NaturalLayout dl = new NaturalLayout((nac.ObjectToPerformActionOn.AsObject as TelmeVan.AbstractDiagram));
-                    dl.LayoutDiagram();
-                }
-                finally
-                {
-                    ModlrLogic.LoadingAnimation(false);
-                }
-            }
+            RunLayout<TelmeVan.AbstractDiagram>(nac, diagram =>
+            {
+                NaturalLayout dl = new NaturalLayout(diagram);
+                dl.LayoutDiagram();
+            });
         }
         /// <summary>
         /// Same as the natural layout (Ctrl+K), but the soft-expand variant is also handed to
@@ -184,38 +196,24 @@
         /// </summary>
         static void A_LayoutClassDiagramNaturalLayoutAndSoftExpand(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                try
-                {
-                    NaturalLayoutAndSoftExpand dl = new NaturalLayoutAndSoftExpand((nac.ObjectToPerformActionOn.AsObject as TelmeVan.AbstractDiagram));
-                    dl.LayoutDiagram();
-                    (nac.Context as ModlrDiagramRender).DoLayoutDebug(dl);
-                }
-                finally
-                {
-                    ModlrLogic.LoadingAnimation(false);
-                }
-            }
-        }
-        /// <summary>
-        /// Shrink layout (Ctrl+J), with the same finally block that switches the loading animation
-        /// off.
+            RunLayout<TelmeVan.AbstractDiagram>(nac, diagram =>
+            {
+                NaturalLayoutAndSoftExpand dl = new NaturalLayoutAndSoftExpand(diagram);
+                dl.LayoutDiagram();
+                (nac.Context as ModlrDiagramRender).DoLayoutDebug(dl);
+            });
+        }
+        /// <summary>
+        /// Runs the shrink layout (Ctrl+J) with the loading animation shown, without a debug
+        /// display.
         /// </summary>
         static void A_LayoutClassDiagramShrink(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                try
-                {
-                    ShrinkLayout dl = new ShrinkLayout((nac.ObjectToPerformActionOn.AsObject as TelmeVan.AbstractDiagram));
-                    dl.LayoutDiagram();
-                }
-                finally
-                {
-                    ModlrLogic.LoadingAnimation(false);
-                }
-            }
+            RunLayout<TelmeVan.AbstractDiagram>(nac, diagram =>
+            {
+                ShrinkLayout dl = new ShrinkLayout(diagram);
+                dl.LayoutDiagram();
+            });
         }
         /// <summary>
         /// Fills the line count, crossing count, crossing pain and box pain for the diagram through
@@ -223,39 +221,39 @@
         /// </summary>
         static void A_GetDiagramPainLevelsForLineCross(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                LineCrossingLayoutContender l = new LineCrossingLayoutContender((nac.ObjectToPerformActionOn.AsObject as TelmeVan.AbstractDiagram));
-                {
-                    int manyLines, manyCross;
-                    double crossPain, boxPain;
-                    l.CalculatePainLevelsNoLayout(out manyLines, out manyCross, out crossPain, out boxPain);
-                    (nac.Context as ModlrDiagramRender).DoLayoutLineCrossingPain(l);
-                }
-            }
-        }
-        /// <summary>
-        /// Runs the collision-avoiding expand layout directly, with no animation handling and no
-        /// try/finally.
+            // Moves nothing, but goes over the whole diagram like the layouts do, so it shows the
+            // loading animation in the same way.
+            RunLayout<TelmeVan.AbstractDiagram>(nac, diagram =>
+            {
+                LineCrossingLayoutContender l = new LineCrossingLayoutContender(diagram);
+                int manyLines, manyCross;
+                double crossPain, boxPain;
+                l.CalculatePainLevelsNoLayout(out manyLines, out manyCross, out crossPain, out boxPain);
+                (nac.Context as ModlrDiagramRender).DoLayoutLineCrossingPain(l);
+            });
+        }
+        /// <summary>
+        /// Runs the collision-avoiding expand layout with the loading animation shown, without a
+        /// debug display.
         /// </summary>
         static void A_LayoutClassDiagramExpandToAvoidCollisions(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                ExpandLayout dl = new ExpandLayout((nac.ObjectToPerformActionOn.AsObject as TelmeVan.AbstractDiagram));
+            RunLayout<TelmeVan.AbstractDiagram>(nac, diagram =>
+            {
+                ExpandLayout dl = new ExpandLayout(diagram);
                 dl.LayoutDiagram();
-            }
-        }
-        /// <summary>
-        /// Runs the lines cleanup layout over the target diagram, with no animation handling.
+            });
+        }
+        /// <summary>
+        /// Runs the lines cleanup layout over the target diagram with the loading animation shown.
         /// </summary>
         private static void A_LinesCleanupLayout(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                LinesCleanupLayout dl = new LinesCleanupLayout((nac.ObjectToPerformActionOn.AsObject as TelmeVan.AbstractDiagram));
+            RunLayout<TelmeVan.AbstractDiagram>(nac, diagram =>
+            {
+                LinesCleanupLayout dl = new LinesCleanupLayout(diagram);
                 dl.LayoutDiagram();
-            }
+            });
         }
         /// <summary>
         /// Here the target is a DiagramPlaced: the layout is built over its AbstractDiagramGeneric,
@@ -263,11 +261,12 @@
         /// </summary>
         private static void A_BendCrossingLines(NamedObjectAction nac)
         {
-            if (!nac.InitPass)
-            {
-                BendCrossingLinesLayout dl = new BendCrossingLinesLayout((nac.ObjectToPerformActionOn.AsObject as TelmeVan.DiagramPlaced).AbstractDiagramGeneric);
-                dl.LayoutDiagram((nac.ObjectToPerformActionOn.AsObject as TelmeVan.DiagramPlaced));
-            }
+            // The only layout handler whose target is not the AbstractDiagram itself.
+            RunLayout<TelmeVan.DiagramPlaced>(nac, placed =>
+            {
+                BendCrossingLinesLayout dl = new BendCrossingLinesLayout(placed.AbstractDiagramGeneric);
+                dl.LayoutDiagram(placed);
+            });
         }
 
 
